During play, tuning a wave value directly on the ocean material has no lasting effect: the component writes its own stored values back every frame, so the change is lost and the splash materials never see it. Add an inspector option, off by default, that makes the ocean material the live source of the wave values, so ocean and splashes can be tuned or animated together from one place.

Start copies the four floats, the three tiling vectors and the wave texture out of OceanMaterial into the component's fields, provided _getInitialValuesFromMaterial is set and the material is assigned. After that the traffic goes one way. While _updateEveryFrame is true, Update calls UpdateMaterials, which, as the header comment says, writes the stored values to all the materials again. The component's inspector is therefore a good place to tune from, but the ocean material itself is not, because whatever is set there is overwritten by the stale copy on the next frame.

Take an ocean material whose _Disp is 2.5 at Start and is changed to 4 during play. Under the present lines the _Disp field still holds 2.5, so the next Update puts 2.5 back on the ocean and the splashes stay at 2.5 as well. With the new option on, Update first reads 4 into the field and then writes it out, so the ocean keeps 4 and the splashes receive it in the same frame. With the option off, the result is 2.5 as before.

Turning _updateEveryFrame off is no substitute: it protects the material's own change, but then nothing carries that change to the splash materials. Reusing _getInitialValuesFromMaterial for continuous reading is worse, since it is true by default and would silently stop the component's inspector edits from working in existing scenes. A separate flag that defaults to false leaves those scenes alone. The reads in Start are precisely the ones needed each frame, so I move them into one method that both Start and Update call, instead of keeping a second list of property names that could drift.

The null check on OceanMaterial moves along with the reads, so a missing ocean material simply leaves the stored values in place and the splashes still get them. If initial loading is off but following is on, Start pushes the inspector values into the ocean first and following begins from there, which seems the sensible meaning of that combination. Following sits inside the _updateEveryFrame condition, because reading values that are never written onward would achieve nothing; the field's summary says so. The cost of the option is that wave values edited on the component during play get replaced by the material's, so both that summary and the header comment need to state it.

A test should pin three things. With following on, a changed _Disp and a changed _WaveTex on the ocean reach a splash material after one Update. With it off, the stored value returns to the ocean. With following on but _updateEveryFrame off, a later change to the ocean is neither overwritten nor passed on. If several components share one ocean material, the order of their Updates probably matters, as a component that does not follow would still overwrite the change.

@@ -3,7 +3,9 @@
  * wave texture) into the ocean material and every splash material, so all of them animate from the
  * same values. Start can first load these values from the ocean material, which replaces the
  * inspector values. It then writes them to all the materials. Update writes them again each frame
- * while _updateEveryFrame is set, so runtime inspector edits reach the shaders.
+ * while _updateEveryFrame is set, so runtime inspector edits reach the shaders. With
+ * _followOceanMaterial also set, Update reloads the values from the ocean material first, so
+ * runtime edits belong on that material instead of on this component.
  */
 using Playful.SuperLucky.Global;
 using UnityEngine;
@@ -32,10 +34,27 @@
         /// When false, the materials are written only once, in Start.
         /// </summary>
         [SerializeField] private bool _updateEveryFrame = true;
+        /// <summary>
+        /// When true, the ocean material's values are reloaded before each per-frame write, so
+        /// changes made to that material reach the splashes. Wave values edited on this component
+        /// are then overwritten. Has no effect while _updateEveryFrame is false.
+        /// </summary>
+        [SerializeField] private bool _followOceanMaterial = false;
 
         private void Start()
         {
-            if (_getInitialValuesFromMaterial && OceanMaterial != null)
+            if (_getInitialValuesFromMaterial)
+                ReadOceanMaterial();
+
+            UpdateMaterials();
+        }
+
+        /// <summary>
+        /// Loads every wave value from the ocean material. Keeps the current values if none is assigned.
+        /// </summary>
+        private void ReadOceanMaterial()
+        {
+            if (OceanMaterial != null)
             {
                 _Speed = OceanMaterial.GetFloat("_Speed");
                 _Scale = OceanMaterial.GetFloat("_Scale");
@@ -46,8 +65,6 @@
                 _Tiling3 = OceanMaterial.GetVector("_Tiling3");
                 _WaveTex = OceanMaterial.GetTexture("_WaveTex");
             }
-
-            UpdateMaterials();
         }
 
         private void UpdateMaterials()
@@ -83,7 +100,12 @@
         private void Update()
         {
             if (_updateEveryFrame)
+            {
+                if (_followOceanMaterial)
+                    ReadOceanMaterial();
+
                 UpdateMaterials();
+            }
         }
     }
 }
